The colour arrangement symbols for the two rows depend on three values: whether the reference row is active, and one offset per row. Today these can only be changed one at a time. Each change recomputes every symbol and runs the select command again for a selected one, so moving to a new state passes through combinations nobody asked for. Callers should be able to apply all three values together, with one recompute and at most one reselection per selected symbol. They should also be able to return to the starting state in one step. Changing a single value must keep working as it does now.

The symbols in this class follow from three inputs, the flag and the two offsets, and SetSymbolId is the one place that turns them into ids. Every real change of an input goes through a setter, and each setter calls SetSymbolId straight away. That suits a single change. It suits a change of state poorly, because a state is all three values at once and the class has no way to accept them as a unit.

The cost shows at the end of SetSymbolId, where the select command runs again for each selected wrapper so that the selection picks up the replaced symbol. If a caller changes three values in a row, a selected wrapper has the command run three times. The first two runs carry a symbol computed from a half-applied state. Whatever the command does with it is probably cheap, but it is still acting on a combination that no one chose.

Take a concrete case. The row is inactive with both offsets at 11, one wrapper is selected, and the caller wants an active row with offsets 12 and 13. Assigning the L0 offset, then the L1 offset, then the flag gives three recomputes: inactive with 12 and 11, inactive with 12 and 13, and finally active with 12 and 13. The command runs after each of them, although only the last state is wanted.

The constructor has the same pattern. The flag starts as true and the offsets start at 0, so the first assignment recomputes with offsets 11 and 0 while the flag is still true, the second with 11 and 11, and the third with the flag at false. The comments there have to explain this sequence in detail, which is a good sign that the class itself wants a combined step. It also holds the only record of what the starting state is, as literal numbers that nothing else can reuse.

I therefore add a public method, SetReferenceRow, that takes the flag and both offsets, and a second one, ResetReferenceRow, that calls it with the starting values. The starting offset becomes a named private constant so that the constructor and any later reset cannot drift apart. The constructor then shrinks to one reset call, placed where the assignments were, since the collections still have to exist before SetSymbolId indexes into them.

The obvious way to write SetReferenceRow is to store the three fields directly and then recompute. I decide against it because the change check and the notification live in the setters, and I would have to repeat both for every value. The flag's setter calls OnAutoPropertyChanged without an argument, so it probably takes the name of the calling member. Calling it from another method would then announce the wrong property. Going through the setters keeps that logic in one place.

What remains is holding back the recompute while the setters run. I use two private booleans. One says that a combined change is in progress; the other remembers that SetSymbolId was asked for meanwhile. The guard sits at the top of SetSymbolId and not in each setter, so the setters keep their code and anything else that triggers a recompute during the combined change is covered too.

With the new code, the example above goes differently. The three setters store 12, 13 and true, and each request for a recompute only marks it as pending. After the last assignment the deferral ends and SetSymbolId runs once, for the active row with 12 and 13. The selected wrapper gets one run of the command, with the symbol that belongs to the final state. Construction likewise goes from three recomputes to one and ends in the same state, inactive with both offsets at 11.

A call that changes nothing should do nothing. If the state is already active with 12 and 13 and the caller passes those same values, no setter gets past its check, nothing becomes pending, and neither the recompute nor the command runs. This matches what a single setter does with an equal value. If only one of the three differs, there is one recompute, exactly as if that property had been assigned alone.

Notifications need some thought. They are raised inside the setters, so during a combined change they arrive before the symbols are replaced. For the flag that is already the order today, since its setter notifies first and recomputes afterwards. The one new aspect is that a listener reacting to an offset sees the old flag until the last assignment is made. I keep the order the constructor uses, offsets first and flag last, and say in the method's comment that the symbols follow after all three.

A listener can also throw, so the deferral has to end in a finally block; otherwise one failing handler would leave SetSymbolId suspended for good. The pending mark is cleared only when a recompute really starts. If an exception escapes after a change was marked, the next recompute still picks up the stored values, and so does the next combined call, even one that changes nothing. A listener that starts a combined change of its own ends the outer deferral early, which costs an extra recompute but still finishes with symbols that match the fields.

The flag's initial value deserves a second look. It starts as true so that assigning false in the constructor counts as a change. With the offsets moving from 0 to 11 in the same step, a recompute would now happen anyway. I still leave it at true, because the reset is then a real change whatever the default offset is, and the comment above the field now gives that reason instead of describing a final extra run.

Existing users are unaffected. KnittingElementSymbolsViewModel builds this object with the same three arguments and passes its symbol collections on to update their checked status, and both the constructor signature and those properties stay as they are. Assigning one property on its own still recomputes immediately, since the deferral is only active inside SetReferenceRow. Callers that now set several values in sequence can move to the new method when it suits them; nothing forces them to.

A test should select a wrapper, apply a state in which all three values differ, and check that the select command runs exactly once and that the symbols equal those reached by assigning the properties separately. Repeating the same call should run it no further. Another case should change the state, reset it, and compare the symbols with those of a newly built instance. A last one should assign a single property after a combined change and confirm that the symbols update at once, which shows that the deferral does not outlive the call.

@@ -2,10 +2,12 @@
  * Holds the selectable symbols for two rows, L0 and L1: ten numbered wrappers per row, two
  * increment wrappers per row and one N wrapper per row. Changing the reference-row flag or either
  * row's offset calls SetSymbolId, which computes new ids from base numbers and offsets and puts
- * the matching symbol into each existing wrapper through the inherited GetSymbolViewModel. The
- * constructor builds the wrappers first and then assigns the offsets and the flag, so the setters
- * produce the symbols shown at startup. Every wrapper uses the parent's SelectSymbolCommand, and
- * SetSymbolId ends by running it again for any wrapper that is selected.
+ * the matching symbol into each existing wrapper through the inherited GetSymbolViewModel.
+ * SetReferenceRow takes the flag and both offsets together and lets SetSymbolId run once for all
+ * three, and ResetReferenceRow does the same with the starting values. The constructor builds the
+ * wrappers first and then calls ResetReferenceRow, which produces the symbols shown at startup.
+ * Every wrapper uses the parent's SelectSymbolCommand, and SetSymbolId ends by running it again
+ * for any wrapper that is selected.
  */
 using System.Collections.ObjectModel;
 using Phx.Components.Data.PatternData.State;
@@ -16,13 +18,27 @@
 
 public class ColorArrangementSymbolsKwViewModel : ColorArrangementSymbolsViewModel
 {
+    /// <summary>
+    /// The offset both rows have at startup and after ResetReferenceRow.
+    /// </summary>
+    private const ushort DefaultRefNumberOffset = 11;
+
     private ushort refNumberOffsetL0;
     private ushort refNumberOffsetL1;
     /// <summary>
-    /// Starts as true so that the constructor's assignment of false gets past the setter's change
-    /// check and runs SetSymbolId a final time with the inactive state.
+    /// Starts as true so that the reset in the constructor is a real change whatever the default
+    /// offset is, and always leads to a SetSymbolId run with the inactive state.
     /// </summary>
     private bool isReferenceRowActive = true;
+    /// <summary>
+    /// True while SetReferenceRow assigns its values. SetSymbolId does no work during that time.
+    /// </summary>
+    private bool isSymbolUpdateDeferred;
+    /// <summary>
+    /// Remembers that SetSymbolId was called while it was deferred. Only a run that really
+    /// recomputes the symbols clears it.
+    /// </summary>
+    private bool isSymbolUpdatePending;
 
     public ColorArrangementSymbolsKwViewModel(KnittingElementSymbolsViewModel knittingElementSymbolsViewModel, DefinitionColorControlViewModel definitionColorControlViewModel, PlaceholderColorControlViewModel placeholderColorControlViewModel) : base(knittingElementSymbolsViewModel, definitionColorControlViewModel, placeholderColorControlViewModel)
     {
@@ -78,15 +94,10 @@
         RefNumberNSymbolL0 = new(KnittingElementSymbolsViewModel.SelectSymbolCommand, GetSymbolViewModel(SymbolId.RefNumberNL0));
         RefNumberNSymbolL1 = new(KnittingElementSymbolsViewModel.SelectSymbolCommand, GetSymbolViewModel(SymbolId.RefNumberNL0));
 
-        // The collections have to exist before these assignments, because each setter calls
-        // SetSymbolId and SetSymbolId indexes into them. Each offset goes from 0 to 11, so
-        // SetSymbolId runs here while the flag is still true.
-        RefNumberOffsetL0 = 11 - 0;
-        RefNumberOffsetL1 = 11 - 0;
-        // This flips the flag from its initial true. That triggers the third and last SetSymbolId
-        // call of the constructor, so the starting symbols reflect the inactive state with both
-        // offsets at 11.
-        IsReferenceRowActive = false;
+        // The collections have to exist before this call, because it ends in SetSymbolId and
+        // SetSymbolId indexes into them. The flag and both offsets all change here, but the symbols
+        // are computed only once, for the inactive state with both offsets at their default.
+        ResetReferenceRow();
     }
 
     /// <summary>
@@ -102,7 +113,8 @@
     {
         get => isReferenceRowActive;
         // Only a real change stores the value, raises the notification and recomputes. The field
-        // is written before SetSymbolId because SetSymbolId reads the property.
+        // is written before SetSymbolId because SetSymbolId reads the property. Inside
+        // SetReferenceRow the recompute waits until all values are assigned.
         set
         {
             if (IsReferenceRowActive != value)
@@ -153,12 +165,60 @@
     public SymbolWrapperViewModel RefNumberNSymbolL1 { get; }
 
     /// <summary>
+    /// Applies the flag and both offsets as one change. The symbols are recomputed once after all
+    /// three values are assigned, so a selected wrapper is selected again only with its final
+    /// symbol. Nothing is recomputed if all values are the same as before.
+    /// </summary>
+    /// <param name="isActive">The new value of IsReferenceRowActive.</param>
+    /// <param name="offsetL0">The new value of RefNumberOffsetL0.</param>
+    /// <param name="offsetL1">The new value of RefNumberOffsetL1.</param>
+    public void SetReferenceRow(bool isActive, ushort offsetL0, ushort offsetL1)
+    {
+        isSymbolUpdateDeferred = true;
+
+        // The values go through the setters, so each one keeps its change check and its
+        // notification. The finally block makes sure that an exception from a listener does not
+        // leave SetSymbolId switched off.
+        try
+        {
+            RefNumberOffsetL0 = offsetL0;
+            RefNumberOffsetL1 = offsetL1;
+            IsReferenceRowActive = isActive;
+        }
+        finally
+        {
+            isSymbolUpdateDeferred = false;
+        }
+
+        if (isSymbolUpdatePending)
+            SetSymbolId();
+    }
+
+    /// <summary>
+    /// Returns to the state the constructor sets up: an inactive reference row and the default
+    /// offset for both rows.
+    /// </summary>
+    public void ResetReferenceRow()
+    {
+        SetReferenceRow(false, DefaultRefNumberOffset, DefaultRefNumberOffset);
+    }
+
+    /// <summary>
     /// Recomputes every wrapper's symbol from three inputs: the flag and the two offsets. It then
     /// runs the select command again for each selected wrapper, so the selection picks up the
-    /// replaced symbol.
+    /// replaced symbol. While SetReferenceRow assigns its values, a call is only remembered and
+    /// SetReferenceRow makes up for it at the end.
     /// </summary>
     private void SetSymbolId()
     {
+        if (isSymbolUpdateDeferred)
+        {
+            isSymbolUpdatePending = true;
+            return;
+        }
+
+        isSymbolUpdatePending = false;
+
         ushort refKwSymbolOffset = 0;
         ushort refIncKwSymbolOffset = 0;
 
